A stamp setting accepts any value and never says when one makes no sense. A negative image size, an opacity of 1.5, a missing border or a text with a font height of 0 only fails later, far from where the stamp was set up, with a vague error or a wrong page. Copying from a missing stamp fails with a bare null-reference error. Stamps should be checkable before use, with one message that names every wrong value and what it is. Copying from nothing should give a clear argument error. Stored stamps must still load unchanged.

The class is a plain data contract. Every property has a public auto-implemented getter and setter. Apart from the defaults in the parameterless constructor, nothing looks at the values. The comments do state expectations. Opacity runs from 0 to 1. Sizes and distances are in millimetres. The text and the image path are empty when absent. None of this is enforced or reported anywhere in the class.

Downstream, the graphics engine converter multiplies ImageWidth, ImageHeight and TextFontHeight by a scale and writes them into parameter strings. It reads Opacity as is and dereferences Border.Top. So a stamp with a null Border gets as far as the converter and dies there with a NullReferenceException. An opacity of 1.5 or a negative width is passed straight to the engine, and whatever the engine makes of it is the only feedback anyone gets. The person who set up the stamp preset never learns which value was wrong.

The copy path has a smaller version of the same weakness. The copy constructor chains to the parameterless one and then calls UpdateFrom(other). UpdateFrom reads other.TextContent on its first line. Passing null today gives a NullReferenceException thrown from inside UpdateFrom, which looks like a bug in this class rather than a bad argument. The server builds its working copy of a preset with new LantavoStampSetting(stampPreset.Setting), so a preset without a setting ends up exactly there.

I must not fix this by validating in the setters. The class is a [DataContract], and stored presets are read back through those properties. Throwing in a setter would make an existing stored stamp with a slightly odd value impossible to load at all, which is far worse than the current situation. It would also change what every current caller gets when it assigns values in an arbitrary order, for instance a text first and its height afterwards. The properties therefore keep accepting anything. I add a separate public Validate() method that a caller can run once the stamp is complete, for example after the placeholders are expanded and the image path is resolved. That the server should call it there is probably the right next step, but it belongs outside this class.

Validate should report everything at once rather than stop at the first problem. A stamp editor that fixes one value only to be told about the next one is tiresome. So the method collects messages in a List<string>. If the list is not empty, it throws a single InvalidOperationException whose text starts with "The stamp setting is not valid: " followed by the messages joined with spaces. I use InvalidOperationException rather than ArgumentException because the problem lies in the object's own state, not in an argument to the call. I join via problems.ToArray() so it works regardless of which string.Join overloads the target framework offers.

Which checks belong there follows from the property comments. TextContent and ImagePath are documented as empty for none, so null is reported with a hint to use an empty value. Whether a text or an image is present decides what else is required. A text needs a font height greater than 0 and a non-null TextFontColor. An image needs a width and a height greater than 0. The two spacings must be finite and not negative. Angle must be a finite number. Opacity must lie between 0 and 1. I write that as the negation of the in-range test so that NaN falls into the error branch as well. Border must not be null, and each of its four sides must be finite and not negative.

The length checks share one private static helper, CheckLength. It takes the problem list, a property name, the value and an optional phrase saying when the value is required. NaN and infinities get "must be a finite number of millimetres". Negatives get "must not be negative". A zero value gets "must be greater than 0" only when a requirement phrase is given. This keeps the rules in one place and makes the messages uniform. Numbers are formatted with CultureInfo.InvariantCulture, so the messages read the same on every server locale. That needs using System.Globalization, alongside using System for the exception types and using System.Collections.Generic for the list.

I deliberately leave some things out. I do not check the enum properties with Enum.IsDefined. I cannot be sure none of them is a flags enum, and a false alarm there would be worse than silence. I also do not treat a stamp with neither text nor image as invalid. The parameterless constructor documents exactly that as the empty stamp, so the default object must pass Validate. Under the new code it does. TextContent and ImagePath are empty, so nothing is required. All sizes are 0, Opacity is 1, the border is LantavoMillimeterBorder(0), Angle is 0 and the colour is set.

As an example, take a stamp with TextContent "PAID", TextFontHeight 0 and Opacity 1.5, everything else default. Today nothing happens in this class. The values are copied by UpdateFrom and reach the engine as a zero text height and an opacity above one. With the change, Validate throws InvalidOperationException with the message "The stamp setting is not valid: TextFontHeight must be greater than 0 when the stamp has a text, but is 0. Opacity must be between 0 and 1, but is 1.5."

A second example is an image stamp with ImagePath "logo.png", ImageWidth 40, ImageHeight -10 and Border set to null. Validate reports "ImageHeight must not be negative, but is -10." and "Border must be set; use a border of 0 for none." in the same message. Today the same stamp would probably fail only at Border.Top in the converter.

For the copy path, UpdateFrom gets an explicit guard that throws ArgumentNullException with parameter name "other" and the text "The stamp to copy from must not be null." Because the copy constructor goes through UpdateFrom, it inherits the same behaviour. Both get an exception element in their XML documentation. This is the one change a current caller can notice. Null used to give a NullReferenceException and now gives an ArgumentNullException. No caller rightly passes null, so nothing that works today stops working. The rest of UpdateFrom stays as it is, including the existing null handling for TextFontColor and Border.

The comments on TextFontHeight, ImageWidth, ImageHeight and Opacity get a sentence on their constraints and on the fact that Validate checks them. That way the rule lives next to the property a maintainer reads first. The class summary and the setter behaviour stay as they are. A remark on Validate explains why the properties themselves accept anything, so nobody later "fixes" the setters and breaks the loading of stored presets.

Tests should pin down several things. A default-constructed stamp passes Validate. A copy made through the copy constructor of a valid stamp passes too. Each single violation produces a message naming its property: negative image height, NaN opacity, infinite angle, null border, negative border side, text with zero font height, and text with a null colour. Several violations appear together in one exception. An image path combined with zero sizes is rejected, while zero sizes without an image path are accepted. UpdateFrom(null) and the copy constructor with null both throw ArgumentNullException with ParamName "other".

@@ -1,5 +1,8 @@
 namespace De.Lantavo.Common.Model
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -26,6 +29,7 @@
         /// Creates a copy of a stamp.
         /// </summary>
         /// <param name="other">The stamp to copy.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
         public LantavoStampSetting(LantavoStampSetting other)
             : this()
         {
@@ -46,6 +50,7 @@
 
         /// <summary>
         /// The height of the text in millimetres.
+        /// Must not be negative, and must be greater than 0 when there is a text; checked by <see cref="Validate"/>.
         /// </summary>
         [DataMember]
         public double TextFontHeight { get; set; }
@@ -82,12 +87,14 @@
 
         /// <summary>
         /// The width of the image in millimetres.
+        /// Must not be negative, and must be greater than 0 when there is an image; checked by <see cref="Validate"/>.
         /// </summary>
         [DataMember]
         public double ImageWidth { get; set; }
 
         /// <summary>
         /// The height of the image in millimetres.
+        /// Must not be negative, and must be greater than 0 when there is an image; checked by <see cref="Validate"/>.
         /// </summary>
         [DataMember]
         public double ImageHeight { get; set; }
@@ -130,6 +137,7 @@
 
         /// <summary>
         /// The opacity, from 0 (invisible) to 1 (opaque).
+        /// Values outside this range are reported by <see cref="Validate"/>.
         /// </summary>
         [DataMember]
         public double Opacity { get; set; }
@@ -156,8 +164,14 @@
         /// Copies the values of another stamp into this one; colour and border are copied, not shared.
         /// </summary>
         /// <param name="other">The stamp to copy.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
         public void UpdateFrom(LantavoStampSetting other)
         {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other", "The stamp to copy from must not be null.");
+            }
+
             TextContent = other.TextContent;
             TextFontFamily = other.TextFontFamily;
             TextFontHeight = other.TextFontHeight;
@@ -179,5 +193,92 @@
             ScaleWithImage = other.ScaleWithImage;
             ScalePositionWithImage = other.ScalePositionWithImage;
         }
+
+        /// <summary>
+        /// Checks that the stamp can be put on a page and throws an exception naming every value that is wrong.
+        /// </summary>
+        /// <remarks>
+        /// The properties themselves accept any value, so that stored stamps can always be read back;
+        /// call this once the stamp is complete and before it is used.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">One or more values of the stamp are not valid.</exception>
+        public void Validate()
+        {
+            var problems = new List<string>();
+
+            if (TextContent == null)
+            {
+                problems.Add("TextContent must not be null; use an empty text for none.");
+            }
+
+            if (ImagePath == null)
+            {
+                problems.Add("ImagePath must not be null; use an empty path for none.");
+            }
+
+            bool hasText = !string.IsNullOrEmpty(TextContent);
+            bool hasImage = !string.IsNullOrEmpty(ImagePath);
+
+            CheckLength(problems, "TextFontHeight", TextFontHeight, hasText ? "when the stamp has a text" : null);
+            if (hasText && TextFontColor == null)
+            {
+                problems.Add("TextFontColor must be set when the stamp has a text.");
+            }
+
+            CheckLength(problems, "ImageWidth", ImageWidth, hasImage ? "when the stamp has an image" : null);
+            CheckLength(problems, "ImageHeight", ImageHeight, hasImage ? "when the stamp has an image" : null);
+            CheckLength(problems, "TextImageHorizontalSpacing", TextImageHorizontalSpacing, null);
+            CheckLength(problems, "TextImageVerticalSpacing", TextImageVerticalSpacing, null);
+
+            if (Border == null)
+            {
+                problems.Add("Border must be set; use a border of 0 for none.");
+            }
+            else
+            {
+                CheckLength(problems, "Border.Left", Border.Left, null);
+                CheckLength(problems, "Border.Top", Border.Top, null);
+                CheckLength(problems, "Border.Right", Border.Right, null);
+                CheckLength(problems, "Border.Bottom", Border.Bottom, null);
+            }
+
+            if (double.IsNaN(Angle) || double.IsInfinity(Angle))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "Angle must be a finite number of degrees, but is {0}.", Angle));
+            }
+
+            if (!(Opacity >= 0 && Opacity <= 1))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "Opacity must be between 0 and 1, but is {0}.", Opacity));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("The stamp setting is not valid: " + string.Join(" ", problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem if a length in millimetres is not finite, negative, or 0 although it is required.
+        /// </summary>
+        /// <param name="problems">The list the problem is added to.</param>
+        /// <param name="name">The name of the value, used in the message.</param>
+        /// <param name="value">The length in millimetres.</param>
+        /// <param name="requiredFor">When the length must be greater than 0; null if 0 is allowed.</param>
+        private static void CheckLength(List<string> problems, string name, double value, string requiredFor)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} must be a finite number of millimetres, but is {1}.", name, value));
+            }
+            else if (value < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} must not be negative, but is {1}.", name, value));
+            }
+            else if (requiredFor != null && value == 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} must be greater than 0 {1}, but is 0.", name, requiredFor));
+            }
+        }
     }
 }
